R744Systemvariante says which additional equipment a system has, and R744Variantenwirkung says which of it acts at an operating point, but nothing connects the two. Code that needs to know whether an effect is possible for a variant, or which equipment stands idle, has to restate that relation itself. We want one authoritative answer in code to three questions: what equipment a variant brings, whether a given effect can occur with it, and what remains unused. Bypass must count as exclusive, and an undefined variant must be rejected with an exception. Existing names and numeric values must stay as they are.

The two enums describe the same equipment from two sides. R744Systemvariante is a plain enumeration with members such as Parallel, Ejektor and ParallelEjektor, while R744Variantenwirkung is a flags enum with Parallelverdichter as 1, Ejektor as 2 and Bypass as 4. A reader can see that Parallel belongs to Parallelverdichter and that ParallelEjektor belongs to both flags. The code itself states this nowhere, though. It exists only in the similarity of the names and in the comments.

That matters because the effect is a computed result. KreisprozessR744 and WaermepumpeR744Kreisprozess both create arrays of R744Variantenwirkung, so there are at least two places where an effect is kept per grid point. Any check of such an array against the chosen variant needs the relation. If each caller writes its own version, the versions can drift apart, above all on Bypass, whose meaning is easy to miss.

I want the relation to sit next to the enums as a small static class with extension methods. The obvious alternative is to turn R744Systemvariante into a flags enum, so that a variant is literally the sum of its equipment. I reject that because the numeric values of the members already are those sums, and it would still not say how Bypass relates to a variant. Adding combined members to R744Variantenwirkung is no better: a new name for the value 3 would change what ToString prints for Parallelverdichter combined with Ejektor, and it would also appear in Enum.GetValues. Separate methods leave both enums exactly as they are.

The base of it is Zusatztechnik, which maps each variant to its flags in a switch. Einstufig gives Keine, Parallel gives Parallelverdichter, Ejektor gives Ejektor, and ParallelEjektor gives both. A value outside the enum throws ArgumentOutOfRangeException. Returning Keine there would be a quiet way of calling an unknown variant single-stage, and a variant added later without a matching case would go unnoticed.

KannWirken then answers whether an effect is possible. Without Bypass it is a subset test: no bit of the effect may lie outside the equipment of the variant. Keine is therefore always possible, which fits a freshly created array, whose elements are all zero. Bypass needs its own branch. Its comment says that the variant applies but that only the bypass acts, so I read it as exclusive of the other flags and as meaningful only for a variant that has additional equipment. Whether the existing calculations ever store Bypass for a single-stage system, or together with another flag, still has to be checked before anyone uses this as an assertion there. Nothing calls the new methods yet, so no present result depends on that reading.

Some values make this concrete. Today, a caller holding Parallel and Ejektor as the effect has only the numbers to look at, and nothing in these types objects to the pair. With the new rule, Zusatztechnik yields 1 for Parallel, and the effect 2 masked with the complement of 1 is still 2, so KannWirken returns false. For ParallelEjektor the equipment is 3, the same mask leaves 0, and the answer is true. Bypass alone is possible for ParallelEjektor but not for Einstufig, and Bypass combined with Ejektor, which is 6, is refused for every variant.

UngenutzteTechnik covers the third question by removing the acting flags from the equipment. For ParallelEjektor with the effect Ejektor, it computes 3 without 2 and returns Parallelverdichter. With Bypass it returns all the equipment of the variant, because the bit 4 is never part of the equipment, and that is the right answer when only the bypass acts. I do not let this method check for impossible pairs. It stays a simple difference, and its comment points to KannWirken for the check.

The comments on the enums should carry the same rule, because that is where people look first. The summaries of both enums get a reference to the method that links them, and ParallelEjektor states that its two devices may act singly or together. Keine, Parallelverdichter and Ejektor in R744Variantenwirkung have no comment at present and receive one each. The Bypass comment says explicitly that it excludes the other values.

A test should cover the full table of the four variants against the eight combinations of the three flags, since it is small enough to write out. It should pin down that Keine is possible everywhere, that Bypass is possible only alone and only with additional equipment, and that an undefined variant such as 99 throws from all three methods. It should also fix that a bit outside the defined flags, for example 8, is refused by KannWirken. The subset test already ensures this, because no variant contains that bit.

@@ -50,7 +50,10 @@
         Unterkritisch = Subkritisch,
     }
 
-    /// <summary>Systemtechnik einer R744-Anlage.</summary>
+    /// <summary>
+    /// Systemtechnik einer R744-Anlage. Welche Zusatztechnik eine Variante mitbringt,
+    /// sagt <see cref="R744Variantenregeln.Zusatztechnik"/>.
+    /// </summary>
     public enum R744Systemvariante
     {
         /// <summary>Einstufiger Kreisprozess ohne Zusatztechnik.</summary>
@@ -61,19 +64,68 @@
         Parallel,
         /// <summary>Mit Ejektor.</summary>
         Ejektor,
-        /// <summary>Mit Parallelverdichter und Ejektor.</summary>
+        /// <summary>Mit Parallelverdichter und Ejektor; beide können einzeln oder zugleich wirken.</summary>
         ParallelEjektor,
     }
 
-    /// <summary>Welche Zusatztechnik der Systemvariante in einem Betriebspunkt wirkt.</summary>
+    /// <summary>
+    /// Welche Zusatztechnik der Systemvariante in einem Betriebspunkt wirkt. Ob eine Wirkung
+    /// zur Variante passt, prüft <see cref="R744Variantenregeln.KannWirken"/>.
+    /// </summary>
     [Flags]
     public enum R744Variantenwirkung
     {
+        /// <summary>Es wirkt keine Zusatztechnik.</summary>
         Keine = 0,
+        /// <summary>Der Parallelverdichter wirkt.</summary>
         Parallelverdichter = 1 << 0,
+        /// <summary>Der Ejektor wirkt.</summary>
         Ejektor = 1 << 1,
-        /// <summary>Die Variante trägt, aber allein der Bypass wirkt.</summary>
+        /// <summary>Die Variante trägt, aber allein der Bypass wirkt; schließt die übrigen Werte aus.</summary>
         Bypass = 1 << 2,
+    }
+
+    /// <summary>Zuordnung zwischen Systemvariante und der Zusatztechnik, die mit ihr wirken kann.</summary>
+    public static class R744Variantenregeln
+    {
+        /// <summary>Zusatztechnik, die die Variante mitbringt; der Bypass zählt nicht dazu.</summary>
+        public static R744Variantenwirkung Zusatztechnik(this R744Systemvariante variante)
+        {
+            switch (variante)
+            {
+                case R744Systemvariante.Einstufig:
+                    return R744Variantenwirkung.Keine;
+                case R744Systemvariante.Parallel:
+                    return R744Variantenwirkung.Parallelverdichter;
+                case R744Systemvariante.Ejektor:
+                    return R744Variantenwirkung.Ejektor;
+                case R744Systemvariante.ParallelEjektor:
+                    return R744Variantenwirkung.Parallelverdichter | R744Variantenwirkung.Ejektor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variante), variante, "Unbekannte Systemvariante.");
+            }
+        }
+
+        /// <summary>Ob die Wirkung in einem Betriebspunkt der Variante auftreten kann.</summary>
+        public static bool KannWirken(this R744Variantenwirkung wirkung, R744Systemvariante variante)
+        {
+            R744Variantenwirkung technik = variante.Zusatztechnik();
+
+            // Der Bypass wirkt nur allein und nur, wo Zusatztechnik vorhanden ist.
+            if ((wirkung & R744Variantenwirkung.Bypass) != 0)
+                return wirkung == R744Variantenwirkung.Bypass && technik != R744Variantenwirkung.Keine;
+
+            return (wirkung & ~technik) == R744Variantenwirkung.Keine;
+        }
+
+        /// <summary>
+        /// Zusatztechnik der Variante, die bei dieser Wirkung ungenutzt bleibt. Ob beide
+        /// zusammenpassen, prüft allein <see cref="KannWirken"/>.
+        /// </summary>
+        public static R744Variantenwirkung UngenutzteTechnik(this R744Systemvariante variante, R744Variantenwirkung wirkung)
+        {
+            return variante.Zusatztechnik() & ~wirkung;
+        }
     }
 
     /// <summary>Wärmequelle einer R744-Wärmepumpe.</summary>
